Removing an entity from the partition grid only works when nothing else has touched that entity's grid entry earlier in the same buffer. Suppose an add or update for the entity runs first and the remove comes after it. The remove then works from an entry recorded before that add or update, and the entity stays on the grid. Removing an entity in the same frame it was added or moved should take it off the grid.

Today the RemoveEntity branch of HandleBufferJob always calls grid.RemoveFromGrid with item.gridEntry. UpdatePartitionGridBuffer.EnqueueRemove copies that entry from GridEntryComp when the remove is queued, not when it runs. AddEntity and UpdateEntity both replace the component's entry with whatever grid.AddToGrid returns. So if an add or update for the same entity runs earlier in the buffer, the captured entry no longer matches the grid. The physics creation buffer queues both adds and removes, so an entity created and destroyed in one frame is a realistic case.

Here is an example. A freshly created entity E has a default entry in its GridEntryComp. The buffer holds an add for E and then a remove for E, and the add runs first. Under the present lines, the add places E at some entry X and writes X into the component. The remove then calls RemoveFromGrid with the default entry captured at enqueue time, so E is still listed at X. Under the new lines, the remove sees that E is still valid, reads X from the component, removes it, and stores a default entry back. E is no longer on the grid. If E has already been destroyed by the time the job runs, IsEntityValid fails, the add is skipped, and the remove falls back to the captured entry. That is exactly today's behaviour for destroyed entities, which is why the captured entry has to stay.

I considered fixing this on the enqueue side, for example by deferring the entry lookup. But at enqueue time the add has not happened yet, so only the job knows the live entry. Reading the component inside the job, as the add and update branches already do, fits the existing pattern. The grid API also needs no change.

The remove resets the component's entry to default so that a later add or update in the same buffer does not hand an already-removed entry to RemoveFromGrid. The add branch already calls RemoveFromGrid with the default entry of a new entity, so RemoveFromGrid probably treats a default entry as "not on the grid". That still deserves a check. One result is visible to callers: after a remove of a still-living entity, its GridEntryComp entry reads default instead of the old entry. The gridComp lookup is already writable in this job, and the system declares GridEntryComp as ReadWrite, so writing it here needs no new dependency. Ordering in the other direction is unchanged. If the remove runs before an add for the same entity, the entity ends up on the grid just as before.

I also want to document on EnqueueRemove that the captured entry is only a fallback, and fix the branch's comment, which currently says there is no validity check. A test should queue an add followed by a remove for one living entity and assert that the grid no longer contains it and that its component entry is default. A second test should queue a remove for an entity destroyed before the job runs and check that the captured entry is still removed.

@@ -106,9 +106,21 @@
 						break;
 					}
 					case PartitionGridAction.RemoveEntity: {
-						// Removal uses the entry captured at enqueue time, because the entity and
-						// its GridEntryComp may be gone by now. Unlike add and update, there is no
-						// validity check.
+						// While the entity is still alive its GridEntryComp holds the entry that is
+						// really on the grid. It differs from the captured one when an add or update
+						// for the same entity ran earlier in this buffer.
+						if (this.gridComp.IsEntityValid(item.entity)) {
+							var gridComp = this.gridComp.GetComponent(item.entity);
+							grid.RemoveFromGrid(item.entity, gridComp.entry);
+							// Forget the removed entry so a later add or update in this buffer does
+							// not remove it a second time.
+							gridComp.entry = default;
+							this.gridComp.SetComponent(item.entity, gridComp, worldVersion);
+							break;
+						}
+						
+						// The entity and its GridEntryComp are gone, so the entry captured at
+						// enqueue time is the only one left.
 						grid.RemoveFromGrid(item.entity, item.gridEntry);
 						break;
 					}
@@ -180,6 +192,11 @@
 			queue.Enqueue(item, index);
 		}
 
+		/// <summary>
+		/// Queues removal of the entity from the grid. The entry captured here is only used when the
+		/// entity is no longer valid once the buffer runs; otherwise its current GridEntryComp entry
+		/// is removed and reset, so an add or update earlier in the same buffer is undone as well.
+		/// </summary>
 		public void EnqueueRemove(ECSEntity entity, int index) {
 			var item = new QueuedUpdatePartitionGridAction {
 				action = PartitionGridAction.RemoveEntity,
